An overlay arc always runs from exactly one point to exactly the other. When those points are the centres of cells, the curve starts and ends on top of whatever the cells show. Callers should be able to ask for an arc that stops a chosen number of pixels short at either end, each end separately, while keeping the shape it would have had between the full points. If the points are so close that the gaps would use up the arc, a short visible piece must still remain. Arcs requested without gaps must come out exactly as today.

Arc takes two points and a bend and builds a cubic whose first point is a and whose last point is b. Its only shape control is bend, which pushes the two inner controls sideways by a share of the distance. Nothing lets a caller say that the curve should leave some air at either end, so the stroke always covers the last few pixels up to the points themselves.

That matters because of what the points tend to be. One caller in the overlay host passes the CX and CY of a rect as the start, so the arc begins in the middle of that cell and runs across its contents before it gets out. The summary on Arc already cares about not slicing through the cells between the two points; the two end cells deserve the same consideration.

The obvious workaround is for the caller to move a and b inward along the straight line between them and then call Arc. I don't want that. The curve does not leave a along the chord, so the shifted start lies off the arc the caller really wanted, and the shorter distance also shrinks the sideways push. The result is a different, flatter curve. Cutting the finished arc keeps the remaining part exactly on the original path, so a gap changes where the stroke ends and not where it goes.

Sub already returns the piece between two fractions as a real cubic, which is what I need for the cutting. What it cannot do is accept pixels. Its summary just says "fraction", which is easy to read as a share of the length, but the weights in At are functions of the curve parameter, and equal parameter steps need not cover equal distances. So the missing part is a translation from distance to parameter, and I also want the summary on Sub to say plainly which kind of fraction it takes.

For the translation I measure the curve as 32 chords. Length adds them up, and ParamAt walks the same chords until it has covered the requested distance, then interpolates inside the chord where it lands. A general cubic has no handy closed formula for length, and a root finder would be more machinery than a gap of a few pixels deserves. Using the same chords in both methods also means a distance taken off the total is looked up on the same scale, so the two cannot disagree about where the end is.

Trim joins these together: it takes a distance for each end, turns them into parameters and hands them to Sub. Arc gains startGap and endGap as trailing optional parameters with a default of zero and passes its finished curve through Trim. Existing calls such as the one with a bend of 0.12f or the one with a bend of 0 still compile as written. With both gaps at zero, Trim returns the curve itself before measuring anything, so those callers receive the same four points and pay for no chord walk.

A straight example is easy to check. With a at (0,0), b at (100,0) and bend 0, Arc gives a curve from (0,0) to (100,0) today, and there is no argument that changes this. With gaps of 10 and 10, the length is 100, the parameters come out at about 0.1 and 0.9, and the result runs from about (10,0) to (90,0). With no gaps given, the ends stay at (0,0) and (100,0).

With the default bend of 0.2 the same two points give inner controls 20 pixels off the chord and a length of roughly 105.7. A gap of 12 at each end lands at a parameter near 0.106, so the arc starts around (10.6, 5.7) and ends around (89.4, 5.7). Simply feeding 12 divided by the length to Sub would give about 0.114 and cut too much, because this curve moves faster near its ends than in the middle. The gap is measured along the arc, so the straight distance back to a is slightly under 12, which is close enough for clearing a label.

Short arcs are the case that needs a decision. If two points are 20 pixels apart on a straight arc and both gaps are 12, the cuts would cross. Returning an empty curve would leave the caller with no direction for an arrow head, and dropping the gaps altogether would make the arc jump as the points move closer. I shrink both gaps in proportion so that at least a quarter of the length survives. Here the allowance is 15, each gap becomes 7.5, and the piece runs from about 7.5 to 12.5. The shrinking sets in smoothly, so nothing snaps.

Two smaller cases need care. When a and b coincide the length is zero, and Trim has to return the curve as it is instead of looking for a position on it. Negative gaps count as zero, since extending a curve past its ends is not what a gap means. When only one end is cut, I pass an exact 0 or 1 for the other side and do not look it up, so rounding in the chord sum cannot nudge a point that should stay put.

Tests should pin the four points of a default call, the straight 10 and 10 example within a small tolerance, and a gap on one end only, where the far point must equal b exactly. I would also check the 20 pixel example for its remaining 5 pixels, coincident points with gaps set, and that on a bent arc the trimmed ends lie on the untrimmed curve. Whether the existing callers should start asking for gaps is a separate visual choice, so I leave their output as it is.

@@ -20,8 +20,11 @@
         internal OverlayBezier(PointF p0, PointF p1, PointF p2, PointF p3) { P0 = p0; P1 = p1; P2 = p2; P3 = p3; }
 
         /// <summary>An arc from a to b bent by bend of their distance, to the
-        /// perpendicular side — a straight line would slice through the cells between them.</summary>
-        internal static OverlayBezier Arc(PointF a, PointF b, float bend = 0.2f)
+        /// perpendicular side — a straight line would slice through the cells between them.
+        /// startGap and endGap hold the ends that many pixels off a and b, measured along the
+        /// arc; the bend still follows the full distance, and a short arc shrinks its gaps.</summary>
+        internal static OverlayBezier Arc(PointF a, PointF b, float bend = 0.2f,
+            float startGap = 0f, float endGap = 0f)
         {
             float dx = b.X - a.X, dy = b.Y - a.Y;
             // The offset is the chord turned a quarter turn and scaled by bend; for a=(0,0),
@@ -29,7 +32,7 @@
             float px = -dy * bend, py = dx * bend;
             return new OverlayBezier(a,
                 new PointF(a.X + dx / 3f + px, a.Y + dy / 3f + py),
-                new PointF(a.X + 2f * dx / 3f + px, a.Y + 2f * dy / 3f + py), b);
+                new PointF(a.X + 2f * dx / 3f + px, a.Y + 2f * dy / 3f + py), b).Trim(startGap, endGap);
         }
 
         internal PointF At(float u)
@@ -39,6 +42,41 @@
             float a = v * v * v, b = 3 * v * v * u, c = 3 * v * u * u, d = u * u * u;
             return new PointF(a * P0.X + b * P1.X + c * P2.X + d * P3.X,
                 a * P0.Y + b * P1.Y + c * P2.Y + d * P3.Y);
+        }
+
+        // How many chords stand in for the curve when it is measured.
+        private const int LengthSteps = 32;
+
+        /// <summary>The length in pixels, summed over LengthSteps chords.</summary>
+        internal double Length()
+        {
+            double sum = 0;
+            PointF prev = P0;
+            for (int i = 1; i <= LengthSteps; i++)
+            {
+                PointF next = At(i / (float)LengthSteps);
+                sum += Dist(prev, next);
+                prev = next;
+            }
+            return sum;
+        }
+
+        /// <summary>The parameter u that lies distance pixels along the curve from P0, found on
+        /// the same chords Length adds up; 1 when the curve is shorter than that.</summary>
+        private double ParamAt(double distance)
+        {
+            double walked = 0;
+            PointF prev = P0;
+            for (int i = 1; i <= LengthSteps; i++)
+            {
+                PointF next = At(i / (float)LengthSteps);
+                double step = Dist(prev, next);
+                if (step > 0 && walked + step >= distance)
+                    return (i - 1 + (distance - walked) / step) / LengthSteps;
+                walked += step;
+                prev = next;
+            }
+            return 1;
         }
 
         /// <summary>The direction of travel at u.</summary>
@@ -61,7 +99,8 @@
             return (a, 3 * (b - a), 3 * (a - 2 * b + c), d - a + 3 * (b - c));
         }
 
-        /// <summary>De Casteljau: the piece from fraction u0 to u1, itself a genuine Bézier.</summary>
+        /// <summary>De Casteljau: the piece from fraction u0 to u1, itself a genuine Bézier.
+        /// The fractions are of the parameter, not of the length; Trim cuts by pixels.</summary>
         internal OverlayBezier Sub(double u0, double u1)
         {
             var q0 = ((double)P0.X, (double)P0.Y);
@@ -90,6 +129,28 @@
             return new OverlayBezier(ToPointF(q0), ToPointF(q1), ToPointF(q2), ToPointF(q3));
         }
 
+        // The share of the length that Trim always leaves, so there is still a stroke to see.
+        private const double MinKept = 0.25;
+
+        /// <summary>The curve with start pixels cut from its beginning and end pixels from its
+        /// tail, measured along it. Cuts that would leave less than MinKept of the length are
+        /// both shrunk in proportion; a negative cut counts as none.</summary>
+        internal OverlayBezier Trim(float start, float end)
+        {
+            double s = Math.Max(0f, start), e = Math.Max(0f, end);
+            if (s == 0 && e == 0) return this;
+            double length = Length();
+            if (length == 0) return this;
+            double most = length * (1 - MinKept);
+            if (s + e > most)
+            {
+                double shrink = most / (s + e);
+                s *= shrink; e *= shrink;
+            }
+            // An uncut side gets exactly 0 or 1, so rounding cannot move its end point.
+            return Sub(s > 0 ? ParamAt(s) : 0, e > 0 ? ParamAt(length - e) : 1);
+        }
+
         /// <summary>The curve's bounding rectangle, hull and all (a control point may poke
         /// past the curve, so this over-claims a touch).</summary>
         internal RectangleF Bounds()
@@ -107,5 +168,11 @@
         /// </summary>
         internal static (double, double) Lerp((double, double) a, (double, double) b, double t) => (a.Item1 + (b.Item1 - a.Item1) * t, a.Item2 + (b.Item2 - a.Item2) * t);
         internal static PointF ToPointF((double, double) q) => new PointF((float)q.Item1, (float)q.Item2);
+
+        private static double Dist(PointF a, PointF b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
